When the server stand-in fails to come up, the fixture reports only "server stand-in did not start". That comes after the full 15 seconds, even if the process crashed at once. Whatever the server printed, such as a missing dll, a port clash or an exception, is thrown away or scattered in the console. Start-up failures should fail quickly and show the server's own output. Tests should also be able to read that output.

Today `Start` launches `dotnet TestifyServer.dll <port> <dataDir>` with only standard output redirected. The `OutputDataReceived` handler looks at one thing: whether a line starts with "listening". Every other line is dropped. Standard error is not redirected, so it lands wherever the test host sends child output. The wait is a single `listening.Wait(15000)`. If the process dies at once, for example because `TestifyServer.dll` is missing next to the tests, an argument is rejected, or the data folder cannot be used, the fixture still sits out the full 15 seconds. It then fails with a message that says nothing about why.

I want two things. First, keep what the server prints on both streams since the last `Start`. Second, stop waiting as soon as the process has exited. The output is kept in a lock-guarded string that `Start` clears. A small `ServerOutput()` accessor exposes it, so a test that sees odd journey entries or missing stored videos can include the server's side in its own assertion message. I considered leaving stderr alone and only logging stdout lines. But crashes from the dotnet host and unhandled exceptions go to stderr, so that is the stream that matters most. It gets redirected and read with `BeginErrorReadLine`, which also prevents a full pipe from blocking the server.

The single wait becomes a loop of 50 ms waits on `listening`. Between waits the loop checks `server.HasExited` and a stopwatch against the same 15000 ms limit. On exit I call the parameterless `WaitForExit()` before reading the output, because that overload waits for the asynchronous readers to reach end of stream. Without it the last lines, usually the exception, could be missing from the message. The timeout message keeps its opening wording, and in both messages the collected output is appended after a newline. The exit message also carries `ExitCode`.

Take a missing server dll as an example. Now the call blocks for 15 seconds and then fails with "server stand-in did not start". With the change it fails within about 50 ms. The message reads "server stand-in exited with code …" followed by the host's complaint about the missing file. When the server is healthy and prints "listening" after a second, both versions return at about the same moment. The only difference is that the printed lines are now kept and readable through `ServerOutput()`.

Edge cases: `Stop` leaves the output in place, so after `Stop()` a test can still read what the killed server said. The next `Start` clears it, and that matters for the tests that call `Stop()` and then `Start()` in sequence. The data handlers run on thread-pool threads, hence the lock around the string. One change callers can notice is that the server's stderr no longer reaches the console and is only in `ServerOutput()`. A check worth having is that `Start` against a broken server path fails well before the limit and that the message contains the server's output.

@@ -31,6 +31,13 @@
     {
         static int port;
         static Process server;
+        static readonly object outputLock = new object();
+        static string output = "";
+
+        // What the server stand-in printed (standard output and error) since it was last started.
+        public static string ServerOutput() { lock (outputLock) return output; }
+
+        static void Keep(string line) { lock (outputLock) output += line + "\n"; }
         public static string DataDir { get; private set; }
 
         [ModuleInitializer]
@@ -51,14 +58,26 @@
         {
             Stop();
             DataDir = Directory.CreateTempSubdirectory("testify-data-").FullName;
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "TestifyServer.dll"), port.ToString(), DataDir })
                 info.ArgumentList.Add(a);
             var listening = new ManualResetEventSlim();
+            lock (outputLock) output = "";
             server = Process.Start(info);
-            server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) { Keep(e.Data); if (e.Data.StartsWith("listening")) listening.Set(); } };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(e.Data); };
             server.BeginOutputReadLine();
-            Assert.True(listening.Wait(15000), "server stand-in did not start");
+            server.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!listening.Wait(50))
+            {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    Assert.True(false, "server stand-in exited with code " + server.ExitCode + " before listening:\n" + ServerOutput());
+                }
+                Assert.True(watch.ElapsedMilliseconds < 15000, "server stand-in did not start:\n" + ServerOutput());
+            }
         }
 
         public static void Stop()
